When a block of several rows and columns is styled with an "Around" border, the fill, font, wrap and pattern reach only the cells on its edge, and the middle stays as it was. An outlined block should carry those settings throughout, with no border positions passed for the middle cells. A call that asks only for the outline should still leave the middle alone.

The header comment promises that fill, font, wrap, pattern and border settings go to a rectangular block of cells. For an "Around" request on several rows and columns, the work is cut into calls by edge. The call for the right side covers column colTo from rowFrom + 1 to rowTo - 1, and the loop after it covers the inner cells of the top and bottom rows. Each piece exists because its cells need a particular border side. Cells that touch no side get no piece at all, so the fill and font that came with the request never arrive there.

Take rows 2 to 5 and columns 2 to 6 with a yellow fill and Around. Today the yellow forms a frame, and the six cells in rows 3 to 4, columns 3 to 5 keep their old look. With the change there is one more SetNewCellStyles call, from row 3, column 3 to row 4, column 5, carrying the same fill, font, wrap and pattern arguments, so the block is yellow throughout. For rows 1 to 2 and columns 1 to 3 there is no middle; rowTo - rowFrom is 1, the new condition is false, and nothing extra is called.

I could style the whole block first and then draw the edges over it, but that visits the edge cells twice and leans on how successive styles combine. A separate call for the middle fits the way the outline is already split and touches no edge cell. I pass no border positions rather than BorderPosition.None, because None is an explicit request about borders, and somebody may have drawn inner lines earlier that an outline has no business clearing. SetNewCellStyles probably leaves borders as they are when it gets no positions, but that still has to be checked.

A caller may also want nothing but the frame. Then the extra call would have nothing to apply, yet it could still walk a large middle and perhaps create empty cells there. So I first check whether any of the fill, wrap, font or pattern arguments differs from its default, with PatternTypes.DntRead counting as no pattern, and skip the middle otherwise. Any one of them is enough, including a pattern colour on its own. The visible difference is therefore limited to outlined blocks that carry such a setting and are at least three by three; a report that relied on an unfilled middle will look different, which is the point of the request. The loop for the top and bottom rows stays as it is, and the header comment gains a description of the middle cells.

A test should outline a four by five block with a fill and assert that a middle cell has the fill and no new border, while the corner still has its two sides. A second should outline the same block with no other setting and assert that the middle cells keep their previous style. A two-row block is worth a case too, to pin down that no inverted range is sent for the middle.

@@ -4,8 +4,9 @@
  * with the worksheet cast to dynamic so that its overload is chosen at run time from the
  * worksheet's actual type. An "Around" request is split into several calls, each giving cells only
  * the sides that lie on the block's outer edge, so one outline encloses the block instead of a box
- * round every cell. A "None" request builds one style from the top-left cell and copies its index
- * onto every cell.
+ * round every cell. Cells inside the outline get the fill, font, wrap and pattern but no border
+ * positions, and are left alone when the request sets nothing besides the outline. A "None" request
+ * builds one style from the top-left cell and copies its index onto every cell.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -114,6 +115,21 @@
                                 patternColor, new[] { BorderPosition.Left }, borderLineType, borderColor);
                             SetNewCellStyles((dynamic)worksheet, rowFrom + 1, colTo, rowTo - 1, colTo, backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize, fontStyle, patternType,
                                 patternColor, new[] { BorderPosition.Right }, borderLineType, borderColor);
+                            // Cells that touch no edge of the block get the fill, font, wrap and
+                            // pattern without any border positions. A request for the outline
+                            // alone has nothing to give them, so they are not visited then.
+                            bool hasInnerStyle = backGroundColor != null || wrapText != null
+                                || newFontColor != null || nNewFontType != null
+                                || newFontSize != null || fontStyle != null
+                                || patternType != PatternTypes.DntRead || patternColor != null;
+                            // Blocks of two rows or two columns consist of edge cells only.
+                            if (hasInnerStyle && rowTo - rowFrom > 1 && colTo - colFrom > 1)
+                            {
+                                SetNewCellStyles((dynamic)worksheet, rowFrom + 1, colFrom + 1, rowTo - 1, colTo - 1,
+                                    backGroundColor, wrapText, newFontColor, nNewFontType,
+                                    newFontSize, fontStyle, patternType, patternColor,
+                                    borderLineType: borderLineType, borderColor: borderColor);
+                            }
                             // The loop body does not use i; it styles the top row's inner cells
                             // with Top and the bottom row's inner cells with Bottom. For columns 1
                             // to 2 there are no inner columns, the loop runs zero times, and only
